Deleting a record asks for confirmation with the same fixed sentence, which only warns that deleted data cannot be recovered. It never says which record is about to go, so a wrong row selection is easy to confirm. The prompt should name the selected record, with the asset number as well for assets, and confirming should delete exactly the record named.

The delete handler returns early when no row is selected, then calls ConfirmOk with the constant text "数据删除后不能恢复。". That text is identical for every record and every value of cMode. The deletion is irreversible by the prompt's own wording, yet the user has to look back at the grid to know what is being confirmed. The record's key, orderno, is read from the selected row only inside the callback, after the user has agreed.

I want the prompt to carry the record's name, so I build its text in a small private method next to the handler. The name depends on the kind of record: "LB", "ZJFS" and "SYZK" use fullname, while "ZCBH" uses usercode followed by fullname, because assets may well share a name and the number tells them apart. These are probably the fields the grid already displays for each kind, which still has to be checked against the column setup. I could put the name straight into the ConfirmOk call, but a per-kind choice there would bury the deletion itself. Always using fullname would be shorter and would leave same-named assets ambiguous.

Take cMode "LB" with a selected row whose fullname is "房屋". Today the prompt reads "数据删除后不能恢复。"; with the new text it reads "即将删除“房屋”，数据删除后不能恢复。". For cMode "ZCBH" with usercode "A01" and fullname "车床", today's sentence is again the same constant, and the new one is "即将删除“A01 车床”，数据删除后不能恢复。". The warning about recovery stays in both.

Some rows may give no usable name. If fullname is empty, or both asset fields are, the prompt falls back to the present sentence instead of showing empty quotation marks. If only one asset field is filled, trimming removes the stray space. A cMode outside the four known kinds reads no name field at all and also keeps the present sentence, so I don't depend on a field that such rows may lack. A name containing braces is harmless, since it is passed as a format argument and not as the format string.

Once the prompt names a record, the deletion has to hit that same record. I therefore read orderno before the prompt opens and use that value in the callback, so a selection change in between cannot redirect the delete. The consequence is that a row with an unreadable orderno fails before the question and not after it. The handler keeps its signature, so the button3 click that is wired to btnDelete needs no change, and DeleteFixedAsset still receives cMode and an integer orderno. A test should pin down the text for one fullname kind, for "ZCBH" with both fields and with one missing, and for the empty-name fallback. It should also check that the orderno sent belongs to the row selected when the prompt opened.

@@ -204,6 +204,29 @@
         #endregion
         #region 删除
         /// <summary>
+        /// Builds the delete prompt for the selected row. It names the record by the fields that
+        /// identify it in the current mode, and keeps the plain warning when there is no name.
+        /// </summary>
+        private string GetDeletePrompt()
+        {
+            var data = Form.grid.SelectedRowData;
+            string name = "";
+            switch (cMode)
+            {
+                case "LB":
+                case "ZJFS":
+                case "SYZK":
+                    name = data.GetValue<string>("fullname");
+                    break;
+                // Assets can share a name, so the asset number is shown in front of it.
+                case "ZCBH":
+                    name = (data.GetValue<string>("usercode") + " " + data.GetValue<string>("fullname")).Trim();
+                    break;
+            }
+            if (string.IsNullOrEmpty(name)) return "数据删除后不能恢复。";
+            return string.Format("即将删除“{0}”，数据删除后不能恢复。", name);
+        }
+        /// <summary>
         /// 删除按钮
         /// </summary>
         internal void btnDelete(object sender, EventArgs e)
@@ -213,10 +236,12 @@
             if (Form.grid.SelectedRowData == null) return;
             //提示用户是否删除
             
-            Galbenia.Windows.Common.MessageBox.ConfirmOk("数据删除后不能恢复。", () =>
+            // The key is read before the prompt opens, so the record deleted is the one it names.
+            var orderno = Form.grid.SelectedRowData.GetValue<int>("orderno");
+            Galbenia.Windows.Common.MessageBox.ConfirmOk(GetDeletePrompt(), () =>
             {
                 //执行删行的方法       
-                Service.DeleteFixedAsset(cMode, Form.grid.SelectedRowData.GetValue<int>("orderno"), () =>
+                Service.DeleteFixedAsset(cMode, orderno, () =>
                 {
                     // The index is read in the delete callback, before the reload. Selection then
                     // moves up by one: deleting row 3 selects row 2. Deleting row 0 asks for -1,
